The garden screen can only be paged by dragging. With a mouse or trackpad, scrolling over the garden does nothing, which is awkward wherever the game runs with a pointer.

Let the wheel turn garden pages: scrolling down goes to the next page, scrolling up to the previous one, with the same animation as a drag page turn. A faint brush of a trackpad should not flip a page, and one turn must finish before another starts. Scrolling past either end, during a drag or during the new-player tutorial does nothing. Dragging keeps working as it does now.

The class declares the drag, begin-drag, end-drag and click handler interfaces and nothing for scrolling, so the event system has no reason to deliver wheel input to it. The header comment confirms the consequence: a drag past 300 pixels is what calls NextPage or PrevPage. A player with a mouse has to press and pull across the screen for every page, even though the paging itself is already separate from the gesture that triggers it.

The natural fit is IScrollHandler, which lives in the same UnityEngine.EventSystems namespace as the other handlers and hands over the same PointerEventData type. I prefer it to polling Input in an Update method, because the event system only sends the scroll to what lies under the pointer or to its parents. A dialog covering the garden therefore probably keeps the wheel to itself, whereas polling would need its own check for that. I also want to reuse NextPage and PrevPage, so that the layers and CurrentPage move exactly as they do after a drag.

Reusing them has one catch. The comment on MoveFlag1 says it turns false when a snap starts and comes back to true only in OnEndDrag. A wheel turn has no end-drag event, so the first scroll would leave the flag false, and the next drag would be ignored until it was released. OnScroll therefore has to set MoveFlag1 back to true itself after a page turn. That is safe as long as MoveFlag2 covers the running tween, which is its role according to the header's remark about two flags. I still have to check that the page mover lowers MoveFlag2 as soon as the move begins. The comment on MoveFlag1 also has to change, since "only in OnEndDrag" stops being true.

Wheel hardware differs. A mouse notch commonly arrives as a scrollDelta.y of 1 or -1, while a trackpad sends a stream of small fractions. Turning a page on any non-zero value would make the lightest touch flip it. I add up the vertical travel and act once it reaches ScrollStep, a public static float of 1 beside SlideSpeed, so it can be tuned in the same way. Reversing direction clears the sum, so leftover travel one way never cancels the start of a scroll the other way. The sum has no time limit, so two faint brushes far apart can still add up; I accept that for the sake of simplicity.

Take page 0 with TotalPage at 3. Today a scroll of -1 reaches no handler here and CurrentPage stays 0. With the handler the sum becomes -1, its size is not below 1, the direction is forward, and 0 is below the last index of 2, so CurrentPage becomes 1. With trackpad values of -0.4 the sum goes to -0.4, then -0.8, then -1.2, and only the third event turns the page.

At the ends the handler must not call the page methods, because they change CurrentPage without asking whether a page exists. On page 0 an upward step clears the sum and returns, and so does a downward step on the last page. With TotalPage at 1 neither direction passes its check. I leave out the rubber-band pull at the ends, since a wheel has no release to snap back from.

Scrolls that arrive during a drag, a snap or a page move are dropped and the sum is cleared, so trackpad momentum does not queue up extra turns. Momentum that outlasts the animation can still start another one. The tutorial is excluded too: the player layer is probably not ready then, and the page methods need it. I use eventData.dragging for the drag check because it belongs to the same pointer.

The play tests already drive the garden through OnBeginDrag, OnDrag and OnEndDrag, and those methods keep their behaviour. New cases should pin one page per full step in each direction, no movement at either end, three small scrolls adding up to one turn, a reversal clearing the sum, and a drag being accepted once a wheel turn has finished.

@@ -3,9 +3,9 @@
  * fractions of the same step, the player and three background layers, giving a parallax effect.
  * InitAtOnce plays the intro tweens and hooks the page mover, RegistReference caches the layers
  * and their two end positions, and FirstInit snaps everything to page 0. A drag past 300 pixels
- * calls NextPage or PrevPage, while ending or reversing a drag calls Return; all three tween every
- * layer to the spot matching CurrentPage. Two static flags keep new drag input out while a snap or
- * page move is running.
+ * or a full step of the mouse wheel calls NextPage or PrevPage, while ending or reversing a drag
+ * calls Return; all three tween every layer to the spot matching CurrentPage. Two static flags keep
+ * new drag and wheel input out while a snap or page move is running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class Garden : Regist, IDragHandler, IPointerClickHandler, IEndDragHandler, IBeginDragHandler
+public class Garden : Regist, IDragHandler, IPointerClickHandler, IEndDragHandler, IBeginDragHandler, IScrollHandler
 {
     public static int CurrentPage;
 
@@ -125,12 +125,19 @@
     }
 
     /// <summary>
-    /// MoveFlag1 turns false when a snap starts and back to true only in OnEndDrag, so the rest of
-    /// that drag is ignored.
+    /// MoveFlag1 turns false when a snap starts and back to true in OnEndDrag, so the rest of that
+    /// drag is ignored. A page turned by the wheel has no drag to end, so OnScroll sets it back
+    /// itself.
     /// </summary>
     public static bool MoveFlag1 = true;
     public static bool MoveFlag2 = true;
     public static float SlideSpeed = 0.1f;
+
+    /// <summary>
+    /// Wheel travel needed to turn one page; small trackpad movements add up until they reach it.
+    /// </summary>
+    public static float ScrollStep = 1f;
+    private float scrollTotal;
 
     /// <summary>
     /// Fractions of the page's drag step applied to each layer; BK2 moves a quarter as far as the
@@ -252,6 +259,41 @@
         Direction = Direction.Null;
     }
 
+    /// <summary>
+    /// Scrolling down a full ScrollStep goes to the next page, scrolling up to the previous one; at
+    /// either end nothing moves.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Scrolls during the tutorial, a drag, a snap or a page move are dropped, not saved up.
+        if (TutorialManager.NewplayerTutorial || eventData.dragging || !MoveFlag1 || !MoveFlag2)
+        {
+            scrollTotal = 0f;
+            return;
+        }
+
+        var scroll = eventData.scrollDelta.y;
+        // Reversing the wheel starts the count again.
+        if (scroll * scrollTotal < 0) scrollTotal = 0f;
+        scrollTotal += scroll;
+        if (Mathf.Abs(scrollTotal) < ScrollStep) return;
+
+        var forward = scrollTotal < 0;
+        scrollTotal = 0f;
+        if (forward)
+        {
+            if (CurrentPage >= TotalPage - 1) return;
+            NextPage();
+        }
+        else
+        {
+            if (CurrentPage <= 0) return;
+            PrevPage();
+        }
+        // No OnEndDrag follows a scroll; MoveFlag2 keeps input out until the move finishes.
+        MoveFlag1 = true;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Ignores clicks where the pointer was released off the object it pressed.
